Get_7C_ItemsList always rebuilds every row of a 7C table. A caller that needs only a few rows, or wants to page through a large table, still pays for all of them. It also cannot simply call the method again: each call moves the descriptor start 22 bytes further, so a second call on the same object reads the column descriptors from the wrong place.

Callers should be able to ask for a range of rows: a first row and a maximum count. The returned rows should keep their table-wide row indexes as keys. Repeated calls on one object should read the same descriptors each time. The existing parameterless call must keep returning exactly what it returns today.

Get_7C_ItemsList works out the row width from the B5 header as the identifier size plus the value size. It skips 22 bytes by adding to the inherited tablePropertiesStart, divides the span between tablePropertiesStart and tablePropertiesEnd by 8 to get the descriptor count, and reads the value-area bounds from the two Int16 values behind offsetForValueStart. Its loop then runs i from 0 to valueItemCount, rereading the descriptors for every row and adding each row under key i. There is no way to stop early or start later. Every call produces the whole table, whatever the caller needs.

The second problem is the skip itself. The comment already says the change to tablePropertiesStart stays on the object. The line runs on every call, though, so a second call on the same instance starts 44 bytes past the original position, and a third starts 66 bytes past it. From then on ConvertTo7CEntryDefinition reads whatever 8-byte chunks lie at the shifted place. The itemsCount division also shrinks, because the start has moved closer to tablePropertiesEnd. Today this stays hidden only because callers construct a fresh object and call once. Reading a table in ranges means calling several times, so this has to be fixed for the feature to work at all.

I want a second public overload that takes a first row and a row count. The existing parameterless method stays and simply delegates with 0 and int.MaxValue. Every existing call site compiles unchanged and gets the same dictionary. For the parameterless path, the loop bound becomes the minimum of int.MaxValue and valueItemCount, which is valueItemCount. So the rows, keys and contents are identical to today.

Inside the shared body, the loop runs from firstRow up to an upper bound clamped to valueItemCount. I compute the sum firstRow + rowCount as a long before taking the minimum, because the delegating call passes int.MaxValue and any positive firstRow would overflow an int. The keys stay the absolute row index i rather than a position within the range. That way a caller paging through the table can merge pages, or match a row back to the rest of the message data, without translating keys.

For the skip, a private bool on the instance records whether the 22 bytes have been added. The first call that reaches that point applies it and sets the flag. Later calls leave tablePropertiesStart where it is. I considered restoring tablePropertiesStart at the end of each call instead. That would change what the field holds after a single call, which the existing comment promises and which may matter to other users of the field on the same object, probably Get_BC_ItemsList. The flag keeps the single-call outcome exactly as it is today. A call made while arrayObj is null never reaches the skip, so the flag stays clear and a later call with data still applies it once.

Argument checking sits before the try block. A negative firstRow or rowCount raises ArgumentOutOfRangeException rather than being swallowed into an empty result by the catch-all. That is a programming error in the caller, not a damaged table, and hiding it would make paging bugs hard to find. A rowCount of zero is valid and gives an empty dictionary. A firstRow past the last row also gives an empty dictionary, because the loop condition fails immediately. A negative valueItemCount from a corrupt block gives a negative bound and no rows, which matches today, since the loop already did not run in that case.

Take an example. Identifier size 2 and value size 14 give tableRow 16, and value bounds 0x100 to 0x140 give valueItemCount 4. Today a call returns rows 0 through 3, and a second call on the same object starts its descriptors 44 bytes past the original start. With the new overload, a first row of 1 and a count of 2 give a bound of min(3, 4) = 3 and return rows 1 and 2 under keys 1 and 2. A following call with first row 3 and count 2 gives a bound of min(5, 4) = 4 and returns row 3 alone. Both calls read the descriptors from the same place, 22 bytes past the constructor's start.

The comments must stay true. The summary of the parameterless method now says it returns all rows. The new overload's summary explains the range and the key choice. The comment on the skip says it is applied only once. The comment on the new bound gives the worked range example. The closing comment about swallowed exceptions now speaks of the requested range, since a failure midway returns only the rows of that range that were already finished.

Tests should cover several things. The parameterless call and a call with 0 and int.MaxValue must return equal dictionaries. Two consecutive parameterless calls on one object must return equal results. A middle range must return the expected keys. A range reaching past the end must be truncated, and a first row past the end must give an empty result. Negative arguments must throw.

Nothing else needs to change. The descriptor reading, the 4-byte row read, the external flag and the first-entry-wins rule for duplicate entry types all stay as they are.

@@ -29,6 +29,12 @@
         _64Bit_OffsetItem _64offsetItem;
 
         /// <summary>
+        /// Set once the 22-byte skip has been added to tablePropertiesStart, so reading the 7C
+        /// rows again, or in several ranges, finds the descriptors at the same place.
+        /// </summary>
+        bool _7CHeaderSkipApplied;
+
+        /// <summary>
         /// For 32-bit tables the base class receives the reader and offset item first, then both
         /// are also kept here.
         /// </summary>
@@ -53,11 +59,32 @@
 
 
         /// <summary>
-        /// Returns rows keyed by row index, each a map from entry type to the column descriptor
+        /// Returns all rows keyed by row index, each a map from entry type to the column descriptor
         /// read for it; the result is empty when arrayObj is null or both header sizes are zero.
         /// </summary>
         public SortedDictionary<int, SortedDictionary<int, _7C_EntryDefinition>> Get_7C_ItemsList()
         {
+            return Get_7C_ItemsList(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most rowCount rows starting at row firstRow, keyed by their row index in the
+        /// whole table, so row 3 keeps key 3; rows past the end of the table are not returned.
+        /// The result is empty when arrayObj is null, both header sizes are zero or firstRow lies
+        /// at or past the last row.
+        /// </summary>
+        public SortedDictionary<int, SortedDictionary<int, _7C_EntryDefinition>> Get_7C_ItemsList(int firstRow, int rowCount)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
             SortedDictionary<int, SortedDictionary<int, _7C_EntryDefinition>> allRows = new SortedDictionary<int, SortedDictionary<int, _7C_EntryDefinition>>();
 
             try
@@ -68,8 +95,13 @@
                     int tableRow = b5Header.tableEntryIdentifierSize + b5Header.tableEntryValueSize;
 
                     // The 22-byte skip changes the inherited field itself, so it stays applied for
-                    // any later use of tablePropertiesStart on this object.
-                    tablePropertiesStart += 22;
+                    // any later use of tablePropertiesStart on this object. It is added only on
+                    // the first read, so later calls start at the same descriptors.
+                    if (!_7CHeaderSkipApplied)
+                    {
+                        tablePropertiesStart += 22;
+                        _7CHeaderSkipApplied = true;
+                    }
 
                     arrayObj.Position = tablePropertiesStart;
                     if ((b5Header.tableEntryIdentifierSize + b5Header.tableEntryValueSize) != 0)
@@ -89,7 +121,12 @@
                         // zero or less gives no rows.
                         int valueItemCount = (valueOffsetEnd - valueOffsetStart) / tableRow;
 
-                        for (int i = 0; i < valueItemCount; i++)
+                        // Only rows from firstRow up to rowCount rows later are read, never past
+                        // the last row; e.g. 4 rows with firstRow 1 and rowCount 2 read rows 1
+                        // and 2. The sum is taken as long so int.MaxValue cannot overflow.
+                        int lastRow = (int)Math.Min((long)firstRow + rowCount, valueItemCount);
+
+                        for (int i = firstRow; i < lastRow; i++)
                         {
                             // Rewinding means the same column descriptors are read again for every
                             // row.
@@ -145,8 +182,8 @@
 
             }
 
-            // Exceptions are swallowed above, so a failure partway through returns the rows
-            // finished before it.
+            // Exceptions are swallowed above, so a failure partway through returns the rows of
+            // the requested range finished before it.
             return allRows;
         }
 
